Calling SetTotalTravelTime on a leg that has no path animator does nothing, so a tween-only leg keeps its current speed when the tour asks for a new total duration. BeginTravel already knows how to time such a leg from its longest tween. Retiming should work the same way at both points, so that every kind of leg honours a requested travel time.

There are two places that turn a requested duration into a value for Singleton<TimeController>.Instance.TimeMultiplier. BeginTravel handles both kinds of leg. With an animator it divides pathAnimator.pathTime by the target. Without one, it loops over tweensToTrigger, takes the largest tweenDurationInSeconds, and divides that by the target, but only when that longest duration is above zero. SetTotalTravelTime handles only the animator case, and its summary says so: tween-only paths keep their current speed. The tour controller probably calls it to retime a leg that is already under way, since it passes the same proceedPathTotalTravelTime it gives to BeginTravel. On a tween-only leg that request is silently dropped.

The gap comes from the tween logic living inline in BeginTravel's else branch. SetTotalTravelTime never got an equivalent. The cleanest fix is to make SetTotalTravelTime the single place that knows both rules. It keeps its animator branch unchanged and gains an else branch holding the longest-tween calculation. BeginTravel's tween-only branch then just calls SetTotalTravelTime(targetTravelDuration.Value) when a duration is given. Copying the loop into SetTotalTravelTime would also work, but two copies of the same rule are what let the methods drift apart in the first place. I leave the animator branch of BeginTravel alone. Its arithmetic already matches SetTotalTravelTime, and it runs before Play, which I don't want to reorder.

The multiplier means the same thing for both kinds of leg. It is the full natural duration over the requested duration, not the remaining time, which matches what the animator branch already does. The guard against a longest duration of zero stays. A leg with no tweens, or only zero-length ones, still leaves the multiplier untouched rather than setting it to zero. Inside BeginTravel's else branch pathAnimator is null by construction, so the call always takes the tween branch. Nothing about BeginTravel's results changes: ClearStatus, the tween Play calls, music and sounds follow exactly as before.

Take a tween-only leg with tweens of 2 and 6 seconds and a requested 3 seconds. Today BeginTravel sets the multiplier to 2, but a later SetTotalTravelTime(3) on the same leg leaves it at whatever it was, say 1. With the new lines both give 2, and SetTotalTravelTime(12) gives 0.5. For an animator leg with pathTime 12 and a request of 3, both paths give 4, as now. A leg with an empty tweensToTrigger keeps its multiplier in every case.

The summary on SetTotalTravelTime becomes false and needs rewording to describe both rules and the zero-length case. A test should cover three cases on a tween-only path: SetTotalTravelTime should set the multiplier from the longest tween, BeginTravel with a duration should give the same value, and an empty tween array should leave the multiplier as it was.

@@ -118,18 +118,7 @@
 			 Singleton<TourController>.Instance.SetAutopilot();}
 		 else
 			{if (targetTravelDuration.HasValue)
-				{// Loop through all tweens and look for the largest 'tweenDurationInSeconds' value,
-				 // thus the longest tween.  When we know what this value is, we can adjust the
-				 // 'TimeMultiplier' value appropriately.
-				 float longestTweenDurationInSeconds = 0.0f;
-				 // With tweens of 2 and 6 seconds and a requested 3 seconds, the multiplier
-				 // becomes 2. With no tweens, or only zero-length ones, it stays unchanged.
-				 foreach (GameObjectTween tween in tweensToTrigger)
-					{if (tween.tweenDurationInSeconds > longestTweenDurationInSeconds)
-						{longestTweenDurationInSeconds = tween.tweenDurationInSeconds;}}
-				
-				 if (longestTweenDurationInSeconds > 0.0f)
-					{Singleton<TimeController>.Instance.TimeMultiplier = longestTweenDurationInSeconds / targetTravelDuration.Value;}}
+				{SetTotalTravelTime(targetTravelDuration.Value);}
 			 
 			 // Tween-only legs clear the status instead of showing autopilot.
 			 Singleton<TourController>.Instance.ClearStatus();}
@@ -151,11 +140,25 @@
 		}
 
 	/// <summary>
-	/// Only paths with an animator respond; tween-only paths keep their current speed.
+	/// Paths with an animator scale by the animator's pathTime; tween-only paths scale by their
+	/// longest tween. With no tweens, or only zero-length ones, the speed stays unchanged.
 	/// </summary>
 	public void SetTotalTravelTime(float targetTravelDuration)
 		{if (pathAnimator != null)
-			{Singleton<TimeController>.Instance.TimeMultiplier = pathAnimator.pathTime / targetTravelDuration;}}
+			{Singleton<TimeController>.Instance.TimeMultiplier = pathAnimator.pathTime / targetTravelDuration;}
+		 else
+			{// Loop through all tweens and look for the largest 'tweenDurationInSeconds' value,
+			 // thus the longest tween.  When we know what this value is, we can adjust the
+			 // 'TimeMultiplier' value appropriately.
+			 float longestTweenDurationInSeconds = 0.0f;
+			 // With tweens of 2 and 6 seconds and a requested 3 seconds, the multiplier
+			 // becomes 2.
+			 foreach (GameObjectTween tween in tweensToTrigger)
+				{if (tween.tweenDurationInSeconds > longestTweenDurationInSeconds)
+					{longestTweenDurationInSeconds = tween.tweenDurationInSeconds;}}
+			
+			 if (longestTweenDurationInSeconds > 0.0f)
+				{Singleton<TimeController>.Instance.TimeMultiplier = longestTweenDurationInSeconds / targetTravelDuration;}}}
 
 	// ---------------------------------------------------------------------
 
